When an ACH file is generated, its batches are always numbered from 1, and any number already set on a batch header is overwritten. Someone who sends several files and wants batch numbers to carry on from the previous one cannot do so. Let the caller choose the first batch number, with 1 as the default, and refuse to generate a file whose numbers fall outside 1 to 9,999,999.

Generate walks the batches with a counter that starts at 1 and writes that counter straight into each batch header before the batch is appended. The position in the collection is therefore the only source of the number. A caller who sets BatchNumber on a header beforehand gains nothing, because the assignment replaces it. With three batches the result is 1, 2, 3, whatever the headers held and whatever the previous file ended on.

The smallest setting that meets the need is a starting number on the file itself, next to FillAchBlock, which is already an output option with a default. The alternative is to respect numbers already set on the headers, but that is riskier. Today such values are silently replaced, so honouring them would change the output for any caller that happens to fill them in, and it would allow duplicates or descending numbers within one file. Keeping the assignment in the loop and only shifting where it begins guarantees that the numbers stay consecutive. Generating the same file twice also gives the same numbers, since the starting value is read and never advanced.

A free starting value does bring a limit into reach that nobody meets when counting from 1. The batch number field in the ACH format is seven digits wide, so 9,999,999 is the last usable value, and zero or a negative start makes no sense either. I want one check at the top of Generate, because only there are both the start and the number of batches known; a check when the property is set could not see how many batches follow. Placing it before the loop also means a refused file leaves every batch header untouched. The last number has to be computed as a long, otherwise a start near int.MaxValue could wrap round to a negative and slip through.

With a start of 41, three batches get 41, 42, 43. With a start of 9,999,999, a single batch is accepted, while two batches would need 10,000,000 and raise an InvalidOperationException. A start of 0 is refused even for a file without batches. With the default of 1 and no batches, the computed last number is 0, which passes, so an empty file still generates. The default start could only hit the limit with ten million batches in one file, which is not a realistic case.

The payables and payroll view models each build an AchFile and add a batch to it; neither knows of the new setting, so they keep numbering from 1. The comment above the assignment says numbering starts at 1 and has to change with it. Tests should pin down the default sequence, a shifted sequence that overrides preset header values, both sides of the upper limit, and a start below 1. I expect the batch control record takes its number from the header, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galteza.Data;
 using System.Text;
@@ -43,6 +44,15 @@
     /// When true, fill lines with 9's to complete the 10-row required block for the last ach. Default true.
     /// </summary>
     public bool FillAchBlock { get; set; } = true;
+
+    /// <summary>
+    /// The number given to the first batch; each later batch gets the next number up. Default 1.
+    /// </summary>
+    /// <remarks>
+    /// Set this to continue the numbering of an earlier file. It is not advanced by
+    /// <see cref="Generate"/>, so generating the same file again gives the same numbers.
+    /// </remarks>
+    public int StartingBatchNumber { get; set; } = 1;
     #endregion Public Properties
 
     #region Public Methods
@@ -51,16 +61,29 @@
     /// Build the ACH file
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The batch numbers would fall outside the range 1 to 9,999,999.
+    /// </exception>
     public string Generate() {
+        // The batch number field is seven digits wide.
+        const int maxBatchNumber = 9_999_999;
+
+        // Checked before any batch header is changed; long so that a large start cannot overflow.
+        var lastBatchNumber = (long)StartingBatchNumber + Batches.Count - 1;
+        if (StartingBatchNumber < 1 || lastBatchNumber > maxBatchNumber) {
+            throw new InvalidOperationException(
+                $"{Batches.Count} batches numbered from {StartingBatchNumber} do not fit in the batch number range 1 to {maxBatchNumber}.");
+        }
+
         var sb                        = new StringBuilder();
 
         sb.Append(Header);
 
         for (var i = 1; i <= Batches.Count; i++) {
             var batch = Batches.ElementAt(i - 1);
-            // Batch numbers come from enumeration position starting at 1, replacing any value
-            // already set, and are assigned before the batch writes its records.
-            batch.Header.BatchNumber     = i;
+            // Batch numbers come from enumeration position counted from StartingBatchNumber,
+            // replacing any value already set, and are assigned before the batch writes its records.
+            batch.Header.BatchNumber     = StartingBatchNumber + i - 1;
 
             sb.Append(batch);
         }
